The week calendar's lunar-text placement only honours two of the four sides. When CnSpace is Bottom or Right, the day cell grows and the lunar day text or solar term appears under or beside the number. When CnSpace is Top or Left, the cell keeps its plain size and the lunar text silently disappears, even though ShowCnCander is on.

Top should put the lunar text above the number and Left should put vertical text to its left, mirroring Bottom and Right. Bottom and Right must render exactly as today. Combinations of sides and None should still draw no lunar text. Saved settings must keep loading unchanged.

CnSpace is a System.Windows.Forms.AnchorStyles, so the property offers Top, Bottom, Left, Right, None and any combination of them. BuildImage only looks at two of these. For Bottom it adds _BaseSize / 2 to _OneHeight, and for Right it adds the same amount to _OneWidth. DrawOneDay repeats the same two tests when it places the lunar string, so every other value leaves the cell at its plain size and draws no lunar text. A user who turns lunar text on and picks Top gets day cells that look as if lunar text were off. The doc comment on CnSpace admits this, but nothing about the type or the property warns the user, so that choice just looks broken.

DrawOneDay has the geometry baked into two places. The day number is always drawn in a rectangle at the origin, 4 * _BaseSize by 3 * _BaseSize (48 by 36 at base 12). The lunar box is reached with a TranslateTransform whose offsets assume the number sits at the origin: DayHeight - _BaseSize for Bottom and DayWidth - 2 * _BaseSize for Right. Supporting Top and Left means the number area itself has to move, down or right by the extra space. It no longer works to treat the origin as the number's top-left corner.

So I want the placement decision in one spot, instead of another pair of if-branches with their own hard-coded translations. I will add two small private helpers next to DrawOneDay. GetDayRect returns the number rectangle. Its size is always the plain 48 by 36, but its offset is _OneHeight - DayHeight for Top and _OneWidth - DayWidth for Left. GetCnRect takes that rectangle and returns the lunar box, whether the text runs vertically, and a bool saying whether there is any box at all. DrawOneDay then draws the number in the first rectangle and the lunar string in the second, with no transforms for either. The today circle keeps its own translate-and-reset, which is independent of the text.

I considered keeping the TranslateTransform style and adding two more branches. That would duplicate the StringFormat, brush and transform code twice more, and leave four copies of placement arithmetic that must stay mutual mirrors by hand. Expressing every box relative to DayRect makes the mirror relation visible in the code. Bottom's box starts _BaseSize above DayRect.Bottom, and Top's starts _BaseSize above DayRect.Top. Right's starts 2 * _BaseSize left of DayRect.Right, and Left's starts _BaseSize left of DayRect.Left, so it ends 2 * _BaseSize right of that edge.

Bottom and Right must not change by a pixel. For Bottom at base 12, DayRect is (0, 0, 48, 36), so the box becomes (0, 36 - 12, 48, 24) = (0, 24, 48, 24). The old code drew (0, 0, 48, 24) translated by (0, 24), which is the same rectangle. For Right, DayRect.Right is 48, so the box is (24, 0, 36, 36), matching the old translation by DayWidth - 2 * _BaseSize = 24 followed by a 36-wide, _OneHeight-tall rectangle. The StringFormat keeps Center/Center alignment and EllipsisCharacter trimming. Its flags become DirectionVertical for the side placements and NoWrap otherwise, which is what the old Right branch ended up with after overwriting NoWrap.

Now Top at base 12. BuildImage will grow the cell to 48 by 42, as for Bottom. GetDayRect puts the number at (0, 6, 48, 36), so it is centered at y 24 instead of 18. The lunar box is (0, 6 - 12, 48, 24), spanning y -6 to 18 with its center at y 6, the top edge of the number area. That mirrors Bottom exactly, where the box's center sits on the number area's bottom edge at y 36 and the box runs 6 past the 42-tall bitmap. The part above y 0 is clipped just as Bottom's overhang is. Under the present code the same settings give a 48 by 36 cell with only the number, centered at y 18, and no lunar text.

Left at base 12 gives a 54 by 36 cell, like Right. The number moves to (6, 0, 48, 36), centered at x 30, and the vertical lunar box is (-6, 0, 36, 36) with its center at x 12. Right has the box center at x 42 and the number at x 24 in the same 54-wide cell, so Left is its mirror image about x 27.

Combination values and None still fall to the default branch of GetCnRect, which returns false, so nothing is drawn. BuildImage's switch has no case for them either, so no space is added. These values match none of the case constants, because a switch over a flags enum compares whole values. That keeps the documented rule that any other value adds no space and draws nothing, now restricted to values that name no single side. I will reword the CnSpace comment to describe all four sides and say that combinations still draw nothing.

One subtle case is CnSpace set to Top or Left while ShowCnCander is false. BuildImage then does not enlarge the cell, so _OneHeight equals DayHeight and _OneWidth equals DayWidth. GetDayRect's offset comes out as zero and the number stays at the origin, so no check of _ShowCnCander is needed inside the helper. DrawOneDay also only reaches GetCnRect inside its existing if (_ShowCnCander) block, so a disabled lunar calendar never asks for a box.

The string choice stays exactly as it is. The solar term name wins, then the lunar month name on the first lunar day when the header is hidden, then the lunar day text. The colours also stay the same, with the weekend colour and the Highlight today colour still feeding cndayColor. The today circle is centered on the whole cell as before, so with Top placement it sits 3 pixels above the number's center. That is the same offset it already has below the number with Bottom placement.

Serialization needs nothing. CnSpace is already written in GetObjectData and read back under the same key, so existing saved data loads as before. A saved Top or Left value, which today draws nothing, will simply start showing lunar text. No key is added, so data saved after this still loads under the same rules. The settings control probably only offers Bottom and Right today. Exposing the new sides there is a separate concern, and code that sets the CnSpace property directly gets the new behaviour immediately.

The DayWidth and DayHeight locals in DrawOneDay disappear because GetDayRect owns them now. The comment above them is reworded to say that the plain 48 by 36 area keeps its size but moves for Top and Left. The comments that explained the Bottom and Right box arithmetic move into GetCnRect next to the arithmetic they describe, extended with the mirrored numbers. The example comment in BuildImage's sizing block gains the Top and Left cases.

A test should pin down several things. With CnSpace Bottom or Right, a fixed date must render a bitmap identical to today's output. With Top, the cell is 48 by 42 and non-background pixels appear in the upper 12 rows, where the lunar text goes. With Left, vertical text appears in the leftmost columns of a 54-wide cell. With Top | Bottom, the cell stays 48 by 36 and no lunar text is drawn. With ShowCnCander false and CnSpace Top, the output must equal the output for CnSpace Bottom, since neither enlarges the cell and neither draws lunar text.

@@ -40,10 +40,10 @@
         }
         
         /// <summary>
-        /// Places lunar text inside a day cell. Bottom adds _BaseSize/2 to the cell height and puts
-        /// the text under the day number. Right adds it to the width and draws vertical text beside
-        /// the number. Any other value adds no space, and DrawOneDay then draws no lunar text at
-        /// all.
+        /// Places lunar text inside a day cell. Bottom and Top add _BaseSize/2 to the cell height
+        /// and put the text under or above the day number. Right and Left add it to the width and
+        /// draw vertical text beside the number on that side. Any other value, including a
+        /// combination of sides, adds no space, and DrawOneDay then draws no lunar text at all.
         /// </summary>
         private System.Windows.Forms.AnchorStyles _CnSpace = System.Windows.Forms.AnchorStyles.Bottom;
         public System.Windows.Forms.AnchorStyles CnSpace
@@ -367,17 +367,21 @@
             _OneWidth = _BaseSize * 4;
             _OneHeight = _BaseSize * 3;
 
-            // Example at base 12: with lunar text at the bottom a cell is 48 by 42 (12/2 = 6 added
-            // to 36); with it at the right, a cell is 54 by 36.
+            // Example at base 12: with lunar text at the bottom or top a cell is 48 by 42 (12/2 = 6
+            // added to 36); with it at the right or left, a cell is 54 by 36. A combination of
+            // sides matches no case and adds nothing.
             if (_ShowCnCander)
             {
-                if (_CnSpace == System.Windows.Forms.AnchorStyles.Bottom)
-                {
-                    _OneHeight += _BaseSize / 2;
-                }
-                else if (_CnSpace == System.Windows.Forms.AnchorStyles.Right)
-                {
-                    _OneWidth += _BaseSize / 2;
+                switch (_CnSpace)
+                {
+                    case System.Windows.Forms.AnchorStyles.Bottom:
+                    case System.Windows.Forms.AnchorStyles.Top:
+                        _OneHeight += _BaseSize / 2;
+                        break;
+                    case System.Windows.Forms.AnchorStyles.Right:
+                    case System.Windows.Forms.AnchorStyles.Left:
+                        _OneWidth += _BaseSize / 2;
+                        break;
                 }
             }
             Bitmap ImgYear = null;
@@ -509,6 +513,28 @@
         }
 
         #region 私有函数
+
+        //计算日期数字的区域
+        Rectangle GetDayRect()
+        {
+            // The day number keeps the plain 4*_BaseSize by 3*_BaseSize area (48 by 36 at base
+            // 12). BuildImage adds the lunar space on the side CnSpace names, so for Top and Left
+            // the number area moves down or right by that extra space, leaving it free for the
+            // text. For Bottom and Right, and whenever the cell was not enlarged, the offset is 0.
+            int DayWidth = _BaseSize * 4;
+            int DayHeight = _BaseSize * 3;
+            int x = 0;
+            int y = 0;
+            if (_CnSpace == System.Windows.Forms.AnchorStyles.Top)
+            {
+                y = _OneHeight - DayHeight;
+            }
+            else if (_CnSpace == System.Windows.Forms.AnchorStyles.Left)
+            {
+                x = _OneWidth - DayWidth;
+            }
+            return new Rectangle(x, y, DayWidth, DayHeight);
+        }
 
         //显示指定月份的某一天
         Bitmap DrawOneDay(int Year, int Month, int Day)
@@ -529,10 +555,9 @@
                     cndayColor = _WeekEndColor;
                 }
             }
-            // The day number always uses the plain 48 by 36 area, even in an enlarged cell,
-            // leaving the extra _BaseSize/2 for lunar text.
-            int DayWidth = _BaseSize * 4;
-            int DayHeight = _BaseSize * 3;
+            // The day number always uses a plain 48 by 36 area, even in an enlarged cell, leaving
+            // the extra _BaseSize/2 for lunar text on the side CnSpace names.
+            Rectangle DayRect = GetDayRect();
             Bitmap Img = new Bitmap(_OneWidth, _OneHeight);
             using (Graphics G = Graphics.FromImage(Img))
             {
@@ -574,7 +599,7 @@
 
                 using (Brush brush = new SolidBrush(dayColor))
                 {
-                    Rectangle R1 = new Rectangle(0, 0, DayWidth, DayHeight);
+                    Rectangle R1 = DayRect;
                     using (StringFormat format = new StringFormat())
                     {
                         format.Alignment = StringAlignment.Center;
@@ -604,48 +629,67 @@
                     {
                         str1 = cc.GetTermName;
                     }
-                    using (StringFormat format1 = new StringFormat())
-                    {
-                        format1.Alignment = StringAlignment.Center;
-                        format1.LineAlignment = StringAlignment.Center;
-                        format1.Trimming = StringTrimming.EllipsisCharacter;
-                        format1.FormatFlags = StringFormatFlags.NoWrap;
-                        // Bottom placement: the text box starts DayHeight - _BaseSize down (24)
-                        // and is 2*_BaseSize tall, so its center is at y 36, the bottom of the
-                        // number area. In a 42-tall cell the box runs past the bitmap edge and is
-                        // clipped there.
-                        if (_CnSpace == System.Windows.Forms.AnchorStyles.Bottom)
+                    // The text box is placed relative to the number area by GetCnRect; a CnSpace
+                    // that names no single side gives no box, so nothing is drawn.
+                    Rectangle R2;
+                    bool vertical;
+                    if (GetCnRect(DayRect, out R2, out vertical))
+                    {
+                        using (StringFormat format1 = new StringFormat())
                         {
-                            G.TranslateTransform(0, DayHeight - _BaseSize);
+                            format1.Alignment = StringAlignment.Center;
+                            format1.LineAlignment = StringAlignment.Center;
+                            format1.Trimming = StringTrimming.EllipsisCharacter;
+                            // Beside the number the text runs top to bottom; DirectionVertical
+                            // then replaces NoWrap.
+                            format1.FormatFlags = vertical ? StringFormatFlags.DirectionVertical : StringFormatFlags.NoWrap;
                             using (Brush brush1 = new SolidBrush(cndayColor))
                             {
-                                Rectangle R2 = new Rectangle(0, 0, _OneWidth, _BaseSize*2);
-
                                 G.DrawString(str1, _CnDayStyle.Font, brush1, R2, format1);
                             }
-                            G.ResetTransform();
                         }
-                        else if (_CnSpace == System.Windows.Forms.AnchorStyles.Right)
-                        {
-                            // Right placement: the box starts 2*_BaseSize left of DayWidth (x 24)
-                            // and is 3*_BaseSize wide, so in a 54-wide cell its center is at x 42.
-                            // Assigning DirectionVertical replaces NoWrap and runs the text top to
-                            // bottom.
-                            G.TranslateTransform(DayWidth-_BaseSize*2,0);
-                            using (Brush brush1 = new SolidBrush(cndayColor))
-                            {
-                                format1.FormatFlags = StringFormatFlags.DirectionVertical;
-                                Rectangle R2 = new Rectangle(0, 0, _BaseSize*3 ,_OneHeight );
-
-                                G.DrawString(str1, _CnDayStyle.Font, brush1, R2, format1);
-                            }
-                            G.ResetTransform();
-                        }
                     }
                 }
 
             }
             return Img;
+        }
+
+        //计算农历文字的区域
+        bool GetCnRect(Rectangle DayRect, out Rectangle CnRect, out bool Vertical)
+        {
+            switch (_CnSpace)
+            {
+                case System.Windows.Forms.AnchorStyles.Bottom:
+                    // The box starts _BaseSize above the bottom of the number area and is
+                    // 2*_BaseSize tall, so its center lies on that edge: y 24 to 48 at base 12,
+                    // center 36. In a 42-tall cell it runs past the bitmap edge and is clipped.
+                    CnRect = new Rectangle(0, DayRect.Bottom - _BaseSize, _OneWidth, _BaseSize * 2);
+                    Vertical = false;
+                    return true;
+                case System.Windows.Forms.AnchorStyles.Top:
+                    // Mirror of Bottom: the center lies on the top of the number area, which
+                    // GetDayRect put at y 6, so the box spans y -6 to 18 and is clipped above.
+                    CnRect = new Rectangle(0, DayRect.Top - _BaseSize, _OneWidth, _BaseSize * 2);
+                    Vertical = false;
+                    return true;
+                case System.Windows.Forms.AnchorStyles.Right:
+                    // The box starts 2*_BaseSize left of the number area's right edge (x 24) and
+                    // is 3*_BaseSize wide, so in a 54-wide cell its center is at x 42.
+                    CnRect = new Rectangle(DayRect.Right - _BaseSize * 2, 0, _BaseSize * 3, _OneHeight);
+                    Vertical = true;
+                    return true;
+                case System.Windows.Forms.AnchorStyles.Left:
+                    // Mirror of Right: the number area starts at x 6 and the box ends 2*_BaseSize
+                    // right of that, spanning x -6 to 30 with its center at x 12.
+                    CnRect = new Rectangle(DayRect.Left - _BaseSize, 0, _BaseSize * 3, _OneHeight);
+                    Vertical = true;
+                    return true;
+                default:
+                    CnRect = Rectangle.Empty;
+                    Vertical = false;
+                    return false;
+            }
         }
 
         //绘制一个月的天
